The host can place loot, carry it and break it, but it has no way to show what loot the level holds. After a few valuables, a break or two and an extraction, nobody can tell which pieces remain, where they are, what each is still worth, or how the total compares with the active extraction point's haul goal. Please add a `loot` command for this. With no arguments it should list every piece in the level, richest first. With `X Z` it should list pieces nearest that point first, with their distance. With `X Z RADIUS` it should list only pieces within that radius. After the list, show the count, the total worth and the active haul goal if there is one.

The world commands all act on the level: `valuable` places loot, `carry` makes a player grab the nearest loot or cart, and `break` knocks half the value off the loot nearest the local player. None of them reads the level back. Besides `Carry`, which picks the nearest loot or cart within 4 m, the only code that looks at the loot in the scene is the `Loot` helper, which picks the single nearest detector for `break`, and the count in `Valuable`, which numbers the next piece. So there is no way to check what loot is left, where it is or what `dollarValueCurrent` has become after breaks. That is exactly what a host needs to know before calling `extract` or judging whether a haul goal can be met.

I want a read-only `loot` command with three forms. Without arguments it lists every valuable, richest first. With X and Z it lists nearest first from that floor point and adds each piece's distance. With a third number it keeps only pieces within that many metres. After the list comes one summary line: how many pieces were listed, their total current value and, when `RoundDirector.instance.extractionPointCurrent` is set, that point's `haulGoal`.

Three places would each need the set of loot in the scene: the new listing, the nearest-loot lookup and the numbering in `Valuable`. Each would otherwise repeat `FindObjectsByType<ValuableObject>(FindObjectsSortMode.None)`. I'll add one small static helper that returns that array and use it in all three, so "the loot in the level" means the same thing everywhere. This does not change behaviour for the other two. `Valuable` still takes the length plus one, so with two pieces placed the next is still 'Valuable 3', and `Loot` still orders by distance and throws "no loot in the level" when nothing qualifies.

The argument handling reuses what the file already has. `At(a)` parses X and Z before it calls `Level()`, so a bad or missing number is reported even outside a level, and I keep that property. The radius is parsed first with `Float(a, 2)` when there are more than two arguments, and then the point is taken through `At`. With no arguments nothing is parsed, so the command calls `Level()` itself; outside a level it fails with 'no level' like the others. Without a radius the limit is `float.PositiveInfinity`, so every piece passes the distance filter. A radius of 0 or less can never include anything useful, so it is rejected with an `ArgumentException`, following the wording `Valuable` uses for its own bad numbers.

One X without a Z goes through `At`, which calls `Float(a, 1)`. That probably fails with the same missing-argument error as `loot` would give for `valuable 3`. That seems right: a half-given point should not silently fall back to the whole-level listing.

For ordering I considered sorting by name. Names like 'Valuable 10' and 'Valuable 2' sort badly with an ordinal comparison, and value is what a host cares about when no point is given. So the key is the negated `dollarValueCurrent` without a point and the distance with one. `FindObjectsSortMode.None` gives no fixed order, so ties are broken by name with `StringComparer.Ordinal`. That keeps equal-valued or equidistant pieces in a stable order from one call to the next.

Each line follows the shape of `Placed`: the `[World]` prefix, the name, then the position formatted with `ToString("F1")` like the other world output. The value is formatted with `Inv` and `{0:0}`, as `Valuable` prints dollars. When a point was given, the distance follows as ", 2.0 m away" with one decimal. I cast `dollarValueCurrent` to float before summing so the total is computed the same way whatever the field's numeric type, and `{0:0}` prints it whole.

For the haul goal I read `extractionPointCurrent` into a local and test it with `!= null`. Unity's overloaded equality also treats a destroyed point as absent, and the test compiles whatever the exact type is. The goal is printed by interpolation, just as the `extraction` command does with `${point.haulGoal}`. I deliberately do no arithmetic with it, such as showing how much is missing. I only know it prints; its type should not start to matter here.

An empty level, or a radius that catches nothing, should not throw. `Loot` throws because `break` needs a target, but a listing that finds nothing is an answer, not an error. The summary then reads "[World] 0 loot worth $0". If an extraction point is active, its goal is appended, which is also useful when everything has been hauled away.

Suppose Valuable 1 is worth $300 at (2, 0, 0), Valuable 2 is worth $150 at (10, 0, 0) and no extraction point is active. Today `loot` is simply not a registered command. Afterwards, plain `loot` prints Valuable 1 with ($300), then Valuable 2 with ($150), then "[World] 2 loot worth $450". `loot 0 0 5` prints only Valuable 1, as "($300, 2.0 m away)", and then "[World] 1 loot worth $300". If `break` is then used with the local player nearest Valuable 1, a later `loot` shows it at ($150). The richest-first order becomes a tie, broken by name, so Valuable 1 comes first and the total reads $300.

The header comment at the top lists what the file's commands do, and the class comment lists its responsibilities. Both should mention the listing, or they become incomplete. The comment on the `Valuable` numbering stays true, because the count still comes from the loot in the scene. The `Loot` comment ("the loot nearest the point") still describes it. No existing command changes its output, exceptions or defaults.

A test should pin down four things: the richest-first order with no arguments, the nearest-first order and the distance text with a point, and exclusion by radius using the two-piece layout above. It should also check the summary's count and total, including the zero case with no throw. It should check that `loot 1 1 0` and `loot 1 1 -2` raise the radius error, and that plain `loot` outside a level fails with 'no level'. Finally, after `extraction` activates a point, the summary line should carry the same haul goal the `extraction` command printed.

@@ -1,7 +1,8 @@
 /*
  * Adds the host's commands for the level's things and events: placing loot, carts, doors,
- * extraction points and enemies, carrying and breaking loot, completing an extraction and ending
- * the level. Networked things go through Thing, which instantiates a room object by a kind name.
+ * extraction points and enemies, listing, carrying and breaking loot, completing an extraction and
+ * ending the level. Networked things go through Thing, which instantiates a room object by a kind
+ * name.
  * The builders registered here under those same names make the object in each game of the room
  * from the position and the data array, so the order in which Thing's callers pack data must match
  * the order in which the builders unpack it. Most commands check for a level through At or Level
@@ -16,7 +17,7 @@
 {
     // The level's things (loot, carts, doorways, other enemies, extraction points) and the game's
     // events around them (a player grabbing loot, an extraction completing, loot breaking, the
-    // level's end).
+    // level's end), and a listing of the loot still in the level with what it is worth.
     public sealed partial class Host
     {
         partial void AddWorldCommands()
@@ -62,6 +63,10 @@
                 // $300 breaks for $150.
                 loot.Break(loot.GetComponent<ValuableObject>().dollarValueCurrent / 2f, loot.transform.position);
             };
+            // loot [X Z [RADIUS]]: every loot in the level with its current value, richest first;
+            // from the point X Z it is nearest first with its distance, and only within RADIUS
+            // metres when that is given.
+            commands["loot"] = a => ListLoot(a);
             commands["ending"] = a =>
             {
                 Level();
@@ -98,18 +103,51 @@
             if (dollars < 0f || mass <= 0f) throw new ArgumentException("dollars must be 0 or more and mass above 0");
             // The new loot's number is one more than the loot now in the scene, so with two
             // already placed the name is 'Valuable 3'.
-            int n = UnityEngine.Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None).Length + 1;
+            int n = AllLoot().Length + 1;
             // Dollars print whole and mass with at most one decimal, so 250 and 2.5 print as
             // '($250, mass 2.5)'.
             Placed(Thing("Valuable", at, "Valuable " + n, dollars, mass).transform, string.Format(Inv, " (${0:0}, mass {1:0.#})", dollars, mass));
         }
 
+        // Every loot in the scene, as the listing, the nearest-loot lookup and the numbering of
+        // new loot all count it.
+        private static ValuableObject[] AllLoot() =>
+            UnityEngine.Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None);
+
         // The loot nearest the point.
         private static PhysGrabObjectImpactDetector Loot(Vector3 near) =>
-            UnityEngine.Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None)
+            AllLoot()
                 .OrderBy(v => Vector3.Distance(v.transform.position, near))
                 .Select(v => v.GetComponent<PhysGrabObjectImpactDetector>()).FirstOrDefault(d => d)
             ?? throw new InvalidOperationException("no loot in the level");
+
+        // Lists the loot in the level, one line each, then the count, the total current value and
+        // the active extraction point's haul goal when there is one; finding none is not an error.
+        private void ListLoot(string[] a)
+        {
+            // The numbers are parsed before the level check, as At does; with no arguments there
+            // is no point, and the level is checked directly.
+            bool fromPoint = a.Length > 0;
+            float radius = a.Length > 2 ? Float(a, 2) : float.PositiveInfinity;
+            if (radius <= 0f) throw new ArgumentException("radius must be above 0");
+            Vector3 at = fromPoint ? At(a) : Vector3.zero;
+            if (!fromPoint) Level();
+            // Richest first without a point, nearest first with one; ties go by name so the order
+            // is the same from one listing to the next.
+            ValuableObject[] loot = AllLoot()
+                .Where(v => !fromPoint || Vector3.Distance(v.transform.position, at) <= radius)
+                .OrderBy(v => fromPoint ? Vector3.Distance(v.transform.position, at) : -(float)v.dollarValueCurrent)
+                .ThenBy(v => v.name, StringComparer.Ordinal)
+                .ToArray();
+            foreach (ValuableObject v in loot)
+            {
+                string away = fromPoint ? string.Format(Inv, ", {0:0.0} m away", Vector3.Distance(v.transform.position, at)) : "";
+                Console.WriteLine(string.Format(Inv, "[World] {0} at {1} (${2:0}{3})", v.name, v.transform.position.ToString("F1"), v.dollarValueCurrent, away));
+            }
+            var point = RoundDirector.instance.extractionPointCurrent;
+            string goal = point != null ? $", haul goal ${point.haulGoal}" : "";
+            Console.WriteLine(string.Format(Inv, "[World] {0} loot worth ${1:0}{2}", loot.Length, loot.Sum(v => (float)v.dollarValueCurrent), goal));
+        }
 
         // The player's grab beam takes hold of the nearest loot or cart within reach.
         private static void Carry(PlayerAvatar player)
